During initial setup, opening a step's screen is a one-way trip. Once the user has filled it in and closed it, nothing in the step code updates the setup list or leads on to what remains, so the user has to go back and work out which step is next.

When such a screen is closed, the list should be brought up to date. If a step that was pending has been completed in the meantime and others remain, the user should be asked whether to open the next pending one. Closing the whole application must not trigger any of this.

AbrirTela does two things at present: it makes the given form a child of the MDI and shows it. After Show returns, the step code has no further interest in that form. The form may be the very thing that completes the step, yet its closing goes unnoticed here. Ignorar behaves differently: it writes the skip flag and then calls MDI.RefreshEtapasConfiguracoesIniciais, so skipping a step updates the list while completing one does not, at least not from this class. The MDI may already react to its children closing by some route of its own; that has to be checked, but a second refresh would probably only repeat harmless work.

The natural hook is the form's FormClosed event, attached inside AbrirTela. Every step that opens its screen through this helper then gains the behaviour without any change to its own code. The alternative is to have each step subscribe for itself, which repeats the same handler in every subclass and is easily forgotten in the next one. Neither the signature of AbrirTela nor any abstract member needs to change. ClsEtapaCartoes, for example, overrides ExecutaEtapa and a bool VerificaEtapaConcluida, and both overrides keep compiling as they are.

The harder question is when to offer the next step. AbrirTela is static and receives only a form, so it does not know which step it serves. Passing the step in would mean touching every caller. Instead I take the steps that are pending just before the form is shown and keep those instances. When the form closes I ask each of them again whether it is concluded. If at least one now says yes, progress was made and the question is worth asking. If none does, the user probably just looked and left, and a prompt would be a nuisance.

I prefer this to comparing the number of pending steps before and after. A count can mislead: if one step is completed while another becomes applicable, the total stays the same and the progress disappears. Asking the same instances again avoids that. It does rely on VerificaEtapaConcluida reading current state on each call rather than remembering its first answer, so I put that expectation in the documentation of the abstract member. Whether every subclass already behaves that way still has to be checked.

Take three steps A, B and C, all pending. The user opens A, completes it and closes the screen. Under the present lines the form goes away and nothing else happens. Under the new ones the list refreshes, A now answers true, the pending steps are B and C, and the user is asked whether to open B; answering yes runs B's ExecutaEtapa. If the user instead opens A and closes it untouched, all three still answer false, so the list refreshes and no question appears. If C was the only pending step and it has just been completed, the pending list is empty and again nothing is asked.

The reason for closing matters. When the main window itself closes, its children close too, and with Windows Forms their FormClosed event carries CloseReason.MdiFormClosing. Application exit and a Windows shutdown have their own values as well. Prompting for another step at that moment would be absurd, so the handler goes on only for CloseReason.UserClosing. That value covers the close button and also a plain call to Close, which is how a save button would typically end the screen.

I also do not want to show a message box from within the FormClosed handler, because the form is still being torn down and may remain on screen behind the question. Posting the follow-up with BeginInvoke on the MDI lets the close finish first. The refresh comes first in that follow-up, so the list is already current while the question is up. The question names the title of the step it would open and is owned by the MDI window.

Some consequences are worth accepting knowingly. Opening a screen now evaluates the completion checks of all steps, which probably means some configuration reads; that is modest for something a user does by hand. If two step screens are open and one completes its step, closing the other also leads to the question, since a step pending at its opening is now concluded. The wording therefore speaks only of steps still pending and does not claim that the screen just closed completed anything. The step offered is the first pending one in list order, even when the user has worked further down.

Tests should pin down four cases: closing after completing a step with others left asks and, on yes, runs the first pending one; closing without progress refreshes but does not ask; completing the last pending step does not ask; and closing the MDI with a step screen open neither refreshes nor asks. The message box makes this awkward to automate, so a manual pass over these cases is the realistic minimum. I also extend the description at the top of the file, because the helper now does more than open a form.

@@ -1,7 +1,8 @@
 /*
  * Base for the initial-setup steps: GetEtapas assembles the list, and each subclass supplies its
  * texts, optional actions, a completion check and the action that performs it. Helpers open a
- * step's form inside the MDI and keep a skip flag per key in the key-value configuration.
+ * step's form inside the MDI, refresh the step list and offer the next pending step when that
+ * form is closed, and keep a skip flag per key in the key-value configuration.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigFiscal;
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
@@ -49,6 +50,12 @@
             return listaEtapas;
         }
 
+        /// <summary>
+        /// The steps of GetEtapas not concluded at the moment of the call, in the same order.
+        /// </summary>
+        private static List<ClsEtapa> GetEtapasPendentes() =>
+            GetEtapas().FindAll(etapa => !etapa.VerificaEtapaConcluida());
+
         public abstract String Titulo { get; }
         public abstract String Descricao { get; }
         /// <summary>
@@ -57,16 +64,34 @@
         public abstract Action OnSaibaMais { get; }
         public abstract Action OnIgnorar { get; }
 
+        /// <summary>
+        /// Asked again on the same instance after a step's form is closed, so it must read the
+        /// current state on every call instead of keeping an earlier answer.
+        /// </summary>
         public abstract bool VerificaEtapaConcluida();
 
         public abstract void ExecutaEtapa();
 
         /// <summary>
-        /// Abre a tela que conclui a etapa como filha do MDI.
+        /// Abre a tela que conclui a etapa como filha do MDI. Quando o usuário a fecha, a lista de
+        /// etapas é atualizada e, se houve avanço, a próxima etapa pendente é oferecida.
         /// </summary>
         protected static void AbrirTela(Form pForm)
         {
-            pForm.MdiParent = MDI.GetInstancia();
+            Form mdi = MDI.GetInstancia();
+            List<ClsEtapa> pendentesAoAbrir = GetEtapasPendentes();
+
+            pForm.FormClosed += (sender, e) =>
+            {
+                // Ao encerrar o sistema não há próxima etapa a oferecer.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+
+                // Adiado para que a tela termine de fechar antes da pergunta.
+                mdi.BeginInvoke(new Action(() => ContinuarEtapas(pendentesAoAbrir)));
+            };
+
+            pForm.MdiParent = mdi;
             pForm.Show();
         }
 
@@ -84,5 +109,29 @@
             ClsConfigKeyValue.SetValue(pChave, true);
             MDI.RefreshEtapasConfiguracoesIniciais();
         };
+
+        /// <summary>
+        /// Atualiza a lista e, se alguma das etapas recebidas foi concluída, pergunta se o usuário
+        /// quer abrir a primeira que ainda está pendente.
+        /// </summary>
+        private static void ContinuarEtapas(List<ClsEtapa> pPendentesAoAbrir)
+        {
+            MDI.RefreshEtapasConfiguracoesIniciais();
+
+            if (!pPendentesAoAbrir.Exists(etapa => etapa.VerificaEtapaConcluida()))
+                return;
+
+            List<ClsEtapa> pendentes = GetEtapasPendentes();
+            if (pendentes.Count == 0)
+                return;
+
+            ClsEtapa proxima = pendentes[0];
+            DialogResult resposta = MessageBox.Show(MDI.GetInstancia(),
+                $"Ainda há etapas pendentes. Deseja abrir a próxima, \"{proxima.Titulo}\"?",
+                "Configurações iniciais", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                proxima.ExecutaEtapa();
+        }
     }
 }
